Records whose `deleted` column is not a plain int are never deleted during sync. The deletion check only accepts an int equal to 1. A bool `true`, a `long` 1 from a 64-bit integer column, a `short` or `byte` flag, an enum, or a string such as "1" or "true" throws inside the check. The error is logged and the record is treated as live, so it is saved over the existing row or inserted again. The flag should be read by its actual type, so that any of these forms marking deletion removes the record.

UpdateOrInsert looks a record up by its id through the EEDBRecord<T> base type. It then deletes the row, saves over it, inserts it or does nothing. What it does depends on whether the row exists and on what ShouldDelete returns. ShouldDelete reads the public `deleted` property by reflection and unboxes the value with `(int)deleted`. The comment above that line already says the cast needs the property to be an int, and that any other type throws, is logged and is treated as not deleted.

That is the weakness. An unboxing cast in C# is exact. A boxed `long`, `short`, `byte` or `bool` does not unbox to `int`, even when it holds 1 or `true`. The cast throws InvalidCastException, the catch logs "Failed deletion check: " with the exception message, and the method returns false. So any record type whose `deleted` member is not declared as exactly `int` can never be deleted through this decoder.

The effect goes beyond a missed delete. Say a record class declares `public bool deleted { get; set; }` and an incoming object has `deleted == true`. If the row exists, ShouldDelete returns false and the existing branch calls Save, which writes the tombstone over the row and leaves it in place. If the row is missing, the else branch sees `!shouldDelete` and saves it, which inserts a record that was meant to stay gone. Each such record also writes a log line on every sync. A `long` property holding 1 behaves the same way. Databases like SQLite store integers as 64-bit, so record classes that mirror them probably use `long` quite often.

With an `int` property, the present lines work: `deleted == 1` returns true and `deleted == 0` returns false. That behaviour has to stay exactly as it is. The fix should widen what counts as the flag, not change what an int means.

I want the check to look at the runtime type of the value it reads and interpret it. A bool counts when it is true. An integral value of any width, signed or unsigned, counts when it equals 1, and so does an enum, whose type code is that of its underlying integral type. A float, double or decimal counts when it equals 1. A string counts when, after trimming, it parses as the boolean "true" or as the integer 1, using the invariant culture so a device locale cannot change the result. A char is read as a one-character string, so '1' counts. Null, DBNull and empty strings count as not deleted.

I keep the "equals 1" rule for numbers rather than "non-zero". The existing contract in the header and in the code is equality with 1. Under "non-zero", an int `deleted` of 2, which today means not deleted, would suddenly delete rows. That would change behaviour for the one type that works now.

I put the interpretation in its own static helper, called from the place where the cast is now, plus a small helper for the string case. ShouldDelete keeps its shape: it looks up the property, calls the getter and wraps everything in the same try/catch with the same log text. Reflection failures still come out as false with the same message. Another way would be to pile more `is` checks into the `if` inside ShouldDelete. Switching on `Type.GetTypeCode` covers all the primitive widths and enums in one place, and it is clearer about which types are on purpose.

Types the helper does not know, such as DateTime or arbitrary objects, should still fail the way they do now. For those it throws InvalidCastException naming the type. The catch in ShouldDelete logs it with the same "Failed deletion check: " prefix and returns false. A misdeclared column stays visible in the log instead of being silently ignored. Only the message after the prefix differs, because it now names the unsupported type instead of being the runtime's cast message.

For conversion I use `Convert.ToInt64`, `Convert.ToUInt64`, `Convert.ToDouble` and `Convert.ToDecimal` with CultureInfo.InvariantCulture. All of these accept boxed primitives and enums through IConvertible. Unsigned 64-bit values go through ToUInt64 so large values cannot overflow a signed conversion. Strings are parsed with `bool.TryParse` first, which ignores case, and then with `long.TryParse` under NumberStyles.Integer. That needs `using System.Globalization;`, which I add next to the existing usings. A string that parses as neither returns false without throwing, like an empty one. A text column holding "yes" is therefore treated as not deleted, the same outcome as today, but without the log line.

Some worked values make the difference concrete. With a `long` property holding 1, the present code throws in the cast, logs, and returns false, so an existing row is saved over. The new code reaches the Int64 case, `Convert.ToInt64` gives 1, and the method returns true, so the Delete method found on the record base type is invoked with the id. With a string property holding " 0 ", the present code throws and logs. The new code trims it to "0", which fails the boolean parse and parses as 0, so the method returns false and the record is saved.

The header comment describes ShouldDelete as checking that the property "equals 1" and as turning any "cast failure" into false. Both become inaccurate, so I rewrite it to state which forms count as deleted and what still falls back to false. The comment above the old cast describes the int-only requirement, so it has to change along with the check. The outcomes comment in UpdateOrInsert speaks only of "deleted" and "not deleted", so it stays true as written.

Nothing changes for callers. UpdateOrInsert keeps its signature and the EEDecoder override. The component is still created with AddComponent<EEDecoder_SimpleSQL>() and driven as before. The new helpers are private and static, so no other code can depend on them. Stored data, the Find/Delete/Save reflection calls and the branch structure stay as they are. Only the meaning of a non-int `deleted` value changes.

A test should pin down, for each supported type, that 1 or true deletes an existing row and skips a missing one, and that 0 or false saves in both cases. The types are int, long, short, byte, uint, ulong, bool, an int-backed enum, double and string. It should confirm that an int of 2 still counts as not deleted. It should check that strings such as "TRUE", " 1 ", "0", "" and "abc" give true, true, false, false and false. It should check that a DateTime-typed `deleted` still logs "Failed deletion check: " and is treated as not deleted. A record type with no `deleted` property at all should keep being saved as before.

@@ -2,9 +2,12 @@
  * Writes a record object into storage through the EEDBRecord<T> API, found at runtime by
  * reflection. UpdateOrInsert looks the object up by its id, then saves it, deletes it or leaves it
  * alone. The choice depends on whether the row exists and whether the object's deleted property
- * equals 1. ShouldDelete supplies that flag and turns any reflection or cast failure into false.
+ * marks it as deleted. ShouldDelete supplies that flag: a bool counts when true, an integral,
+ * floating or enum value when it equals 1, and a string when it reads as "true" or as 1. Other
+ * types and any reflection or conversion failure are logged and turned into false.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using UnityEngine;
@@ -136,9 +139,10 @@
 			{
 				MethodInfo getDeletedMethod = propInfoDeleted.GetGetMethod();
 				object deleted = getDeletedMethod.Invoke(obj, null);
-				// The unboxing cast needs the property to be an int; any other type throws, is
-				// logged below, and the record is treated as not deleted.
-				if (deleted != null && (int)deleted == 1)
+				// The flag is read by its runtime type, so bool, long, short, byte, enum or
+				// string properties work as well as int; unsupported types throw, are logged
+				// below, and the record is treated as not deleted.
+				if (IsDeletedValue(deleted))
 				{
 					return true;
 				}
@@ -151,4 +155,71 @@
 		
 		return false;
 	}
+
+	// Interprets the value read from a deleted property. A bool counts when true, integral,
+	// enum and floating values count when they equal 1, and text counts when it parses as
+	// true or as 1. Null, DBNull and empty text count as not deleted; other types throw.
+	private static bool IsDeletedValue(object deleted)
+	{
+		if (deleted == null)
+		{
+			return false;
+		}
+
+		string text = deleted as string;
+		if (text != null)
+		{
+			return IsDeletedText(text);
+		}
+
+		switch (Type.GetTypeCode(deleted.GetType()))
+		{
+			case TypeCode.DBNull:
+				return false;
+			case TypeCode.Boolean:
+				return (bool)deleted;
+			case TypeCode.Char:
+				return IsDeletedText(deleted.ToString());
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				return Convert.ToInt64(deleted, CultureInfo.InvariantCulture) == 1L;
+			case TypeCode.UInt64:
+				return Convert.ToUInt64(deleted, CultureInfo.InvariantCulture) == 1UL;
+			case TypeCode.Single:
+			case TypeCode.Double:
+				return Convert.ToDouble(deleted, CultureInfo.InvariantCulture) == 1.0;
+			case TypeCode.Decimal:
+				return Convert.ToDecimal(deleted, CultureInfo.InvariantCulture) == 1m;
+			default:
+				throw new InvalidCastException("Unsupported type for deleted: " + deleted.GetType().ToString());
+		}
+	}
+
+	private static bool IsDeletedText(string text)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+
+		bool flag;
+		if (bool.TryParse(trimmed, out flag))
+		{
+			return flag;
+		}
+
+		long number;
+		if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number == 1L;
+		}
+
+		return false;
+	}
 }
